Custom controls that go through the command source helpers can only check and run their command with the value bound to `CommandParameter`. A control that knows the right value only at the moment of interaction, such as the item that was just clicked, cannot supply it. It has to overwrite its own `CommandParameter` or call the command directly and lose the command target handling. Let a control supply the parameter for a single check or run, with null counting as a real value. Calls that supply nothing must keep using `CommandParameter` as they do today.

Both helpers take nothing but the `ICommandSource`. Each one fetches the command, deals with a null `Command`, and then fills a local called `parameter` from `commandSource.CommandParameter`. That line is the whole limitation: the value handed to the command is fixed by the source's property, and the control making the call has no say in it.

For a button-like control that is enough, because the parameter is set once in XAML. For a control that presents several items and raises one command for whichever is picked, the value only exists at the time of the click. `ICommandSource` exposes `CommandParameter` as read-only, so the helpers cannot set it, and a control that writes to its own property risks replacing a binding the view has put there. Calling `ICommand.CanExecute` directly is what the comment above the check warns against, since a `RoutedCommand` needs an `IInputElement` as its target. So the choice today is between disturbing the property and giving up the target handling.

I want an overload of each helper that accepts the parameter as an argument. The existing bodies become the bodies of those overloads, with the local `parameter` turning into the method parameter of the same name, so everything after it that uses the name keeps working. The existing signatures stay and forward `commandSource.CommandParameter`. That leaves a single place per helper where the command and target are resolved, and the routed branch does not need to be touched.

An optional argument on the existing methods looks shorter, but it goes wrong on null. With a default of null I could not tell a control that deliberately passes null from one that passes nothing, and falling back to `CommandParameter` in the first case would send the wrong value. Null is a legitimate command parameter, for instance when no item is selected. Separate overloads make the distinction by the call itself. They also keep the one-argument signatures intact for any code that converts them to a delegate.

Take a source with a bound command and `CommandParameter` set to "all", where the user clicks an item "intro". Under the present lines `parameter` is "all" for both the check and the run, whatever was clicked. Under the new lines the call without a value still gives "all", the call with "intro" gives "intro", and the call with null gives null and not "all". The bound property still reads "all" afterwards, because nothing writes to it.

A source with no command behaves the same either way. The check reports false and the run returns without doing anything, even when a parameter is supplied, because the null test on `Command` comes first in the shared body. One small difference is that the forwarding methods read `CommandParameter` before that null test, whereas now it is read after it. For an ordinary dependency property getter this has no effect, and the value is simply dropped when there is no command.

The check and the run have to gain this together. A command may accept "all" and refuse "intro", so a control that runs with one value while checking with another would show the wrong enabled state. The run re-checks `CanExecute` first, and that check has to see the same supplied value; since both use the one `parameter` name, it does. The documentation on the new overloads should say that null is passed on as given, as that is the point a caller is most likely to guess wrongly.

A test should use a fake source with a recording command. It should pin that the call without a value passes `CommandParameter`, that a supplied value reaches both `CanExecute` and `Execute`, that a supplied null is not replaced by the bound value, and that a command refusing the supplied value is never executed. A case with a `RoutedCommand` and no explicit target is worth having too, to show that supplying a parameter does not bypass the target handling.

@@ -9,10 +9,27 @@
     /// </summary>
     internal static class CommandSourceExtensions
     {
+        /// <summary>
+        /// Checks the command of the source with the source's own CommandParameter.
+        /// </summary>
+        internal static bool CanExecuteCommandSource(this ICommandSource commandSource)
+        {
+            return commandSource.CanExecuteCommandSource(commandSource.CommandParameter);
+        }
+
+        /// <summary>
+        /// Checks the command of the source with a parameter supplied by the caller, for controls
+        /// that only know the value at the time of the interaction (e.g. the clicked item).
+        /// </summary>
+        /// <param name="commandSource">The source that provides the command and its target.</param>
+        /// <param name="parameter">
+        /// Used instead of the source's CommandParameter. Null is passed on as null and does not
+        /// fall back to the CommandParameter.
+        /// </param>
         // Calling ICommand.CanExecute directly doesn't work with RoutedCommand, because it needs an IInputElement
         // as the CommandTarget in order to properly propagate the command through the tree. So we have to ascertain
-        // that we not just get the commandParameter and call CanExecute, but also the command as well as the command target.
-        internal static bool CanExecuteCommandSource(this ICommandSource commandSource)
+        // that we not just get the parameter and call CanExecute, but also the command as well as the command target.
+        internal static bool CanExecuteCommandSource(this ICommandSource commandSource, object? parameter)
         {
             var command = commandSource.Command;
 
@@ -23,7 +40,6 @@
                 return false;
             }
 
-            var parameter = commandSource.CommandParameter;
             IInputElement? target = commandSource.CommandTarget;
             if (command is RoutedCommand routedCommand)
             {
@@ -46,6 +62,20 @@
         /// </summary>
         internal static void ExecuteCommandSource(this ICommandSource commandSource)
         {
+            commandSource.ExecuteCommandSource(commandSource.CommandParameter);
+        }
+
+        /// <summary>
+        /// Runs the command of the source with a parameter supplied by the caller. CanExecute is
+        /// re-checked with that same parameter first.
+        /// </summary>
+        /// <param name="commandSource">The source that provides the command and its target.</param>
+        /// <param name="parameter">
+        /// Used instead of the source's CommandParameter. Null is passed on as null and does not
+        /// fall back to the CommandParameter.
+        /// </param>
+        internal static void ExecuteCommandSource(this ICommandSource commandSource, object? parameter)
+        {
             var command = commandSource.Command;
 
             if (command is null)
@@ -54,7 +84,6 @@
                 return;
             }
 
-            var parameter = commandSource.CommandParameter;
             IInputElement? target = commandSource.CommandTarget;
             if (command is RoutedCommand routedCommand)
             {
